Two project attribute snapshots can only be compared as a whole, so a caller holding an old and a new one cannot tell whether the project's revisions moved or something else did. Let callers ask whether just the revisions match. Full equality must give the same answers as today.

The typed Equals compares DBRevision and CreateRevision in two separate tests, each ending in return false. A caller who gets false back learns only that something differs. The revisions are a meaningful pair of their own, and the only way to ask about them now is to compare both strings by hand at the call site, repeating the null handling that Equals already settles.

I add a public HasSameRevisions that takes another snapshot and looks at the two revisions only, and I let Equals call it in place of its own two tests. Writing the method beside Equals and leaving those tests alone would also work, but then two copies of the same rule could drift apart. Returning a list of differing members would be more general, yet it means matching on names for what is a yes or no question. Equals now looks at CreateRevision a little earlier than before, which cannot alter its result, because static string.Equals has no side effects and every failed test returns the same false.

Take two snapshots with DBRevision "20.1" in both and CreateRevision "18.0" against "20.1". Equals gives false today through its last test; afterwards it gives false through HasSameRevisions, which itself answers false. If both revisions agree and only the name differs, Equals is probably false both before and after, while HasSameRevisions answers true, which is the distinction that is missing now. Two null revisions still match, and null against "" still does not. A null argument to the new method yields false rather than an exception, so a caller with no earlier snapshot can ask safely.

RSStationInfoCache constructs this class and registers it as a known type; a new method touches neither the constructor nor the data members. I leave the interface alone, since other implementers may exist, so the method is reachable only through the concrete type. Tests should pin each revision differing alone, null against null, null against "", a null argument, and a differing name with equal revisions.

@@ -79,9 +79,7 @@
 				return false;
 			}
 
-			// Static string.Equals is ordinal and tolerates null: two null revisions count as
-			// equal, while null versus "" does not.
-			if (!string.Equals(this.DBRevision, other.DBRevision))
+			if (!this.HasSameRevisions(other))
 			{
 				return false;
 			}
@@ -91,12 +89,17 @@
 				return false;
 			}
 
-			if (!string.Equals(this.CreateRevision, other.CreateRevision))
-			{
-				return false;
-			}
+			return true;
+		}
 
-			return true;
+		// True when both revisions match, whatever Name and Attribute hold; false for null.
+		public bool HasSameRevisions(RSProjectAttributeCache other)
+		{
+			// Static string.Equals is ordinal and tolerates null: two null revisions count as
+			// equal, while null versus "" does not.
+			return other != null
+				&& string.Equals(this.DBRevision, other.DBRevision)
+				&& string.Equals(this.CreateRevision, other.CreateRevision);
 		}
 
 		public override int GetHashCode()
